When a shop's refresh countdown runs out, the tick asks the server for the new stock exactly once. If that request or its reply is lost, the shop stays at zero with its old stock, and the tick never asks again.

While the refreshed stock is still awaited, the request should be repeated every ten ticks until a reply for that shop arrives. Any reply ends the waiting, and logout forgets it. Shops that simply have no running countdown must stay quiet as they do today, and a promptly answered refresh must still cost one request.

The tick walks the cached shops and skips any whose RefreshCD is already at or below zero. That skip stops a finished countdown from producing a request on every tick, but it also makes the request a single shot. The only tick that asks is the one on which UpdateRefreshCD takes the value from above zero to zero or below. After that the shop depends entirely on ResShopInfo arriving and calling InitRefreshCD.

If the message goes missing in either direction, nothing in the tick recovers. The countdown sits at zero and the old ItemList stays in place. The shop panel sends ReqShopInfo itself, so the player can probably get out of this by reopening the shop, but a panel that is already open has no reason to ask again. The tick is what noticed the countdown ending, so it is the right place to follow the request up.

Removing the skip is not an option. RefreshCD at zero has two meanings: a countdown that elapsed here and is owed new stock, and a shop whose reply carried no countdown at all. Asking again for the second kind would send pointless requests for as long as it is cached. The number alone cannot separate them, so I need to remember which shops are awaiting a reply. A small dictionary from ShopType to ticks left does that. An absent entry means nothing is awaited, and the shop is skipped exactly as now.

I set the entry in the loop that sends the requests for elapsed shops, not inside ReqShopInfo. ReqShopInfo also serves the panel, and following up those calls would change what they do without anyone wanting it. The sending loop is also where a repeat goes out, so the same assignment starts the first wait and each later one. Writing to this dictionary while the shop dictionary is being enumerated is safe, because they are separate collections.

Take a shop with RefreshCD 3 before a tick and 0 after it, and call that tick 0. Today it is requested at tick 0 and skipped at ticks 1, 2, 10 and every one after. With the wait in place, tick 0 sends the request and stores 10. Tick 1 reads 10 and stores 9, and so on until tick 10 reads 1, falls through, sends the request again and stores 10 once more. The next repeat is due at tick 20. If a reply with RefreshCD 3600 lands between ticks 4 and 5, the entry is dropped, the countdown restarts, and the total is one request, as today.

Ten ticks should be long enough for an ordinary slow reply and short enough that stale stock does not linger. I leave the repeats without an upper limit: one small message per awaited shop every ten ticks is cheap, and a limit would bring back the stuck shop after a longer outage. Whether SendMessage queues messages while the connection is down still has to be checked, since queued repeats would then go out together.

Any ResShopInfo for the type ends the wait, including one whose RefreshCD is zero, because the server has then said there is no countdown to follow. A reply already on its way when the countdown ends also counts, which I accept; matching replies to requests would need something in the protocol. A reply slower than ten ticks can lead to a second reply, which just fills the same fields again. Logout clears the waits together with the cached shops, so none carries over into the next session.

A test should pin the send ticks: one request at tick 0, none through tick 9, one at tick 10, one at tick 20. It should also check that a reply in between stops the repeats, that a shop received with RefreshCD 0 never triggers a request, and that nothing is sent after logout. The header comment and the worked example beside the sending loop both describe a single request, so they have to describe the repeats too.

@@ -3,7 +3,8 @@
  * ShopInfo per shop type. A ShopInfo is created by the first ResShopInfo reply for its type, then
  * updated by later replies and by single-slot changes. Handlers are subscribed in the constructor
  * and removed in Destroy. Init starts the repeating tick, which runs each shop's refresh countdown
- * and sends ReqShopInfo for a shop whose countdown has just reached zero. The Req methods only
+ * and sends ReqShopInfo for a shop whose countdown has just reached zero, repeating it at intervals
+ * until a reply for that shop arrives. The Req methods only
  * send messages; results come back through the handlers, which raise the change events. OnLogout
  * drops the cached state but keeps the tick running.
  */
@@ -38,6 +39,17 @@
     /// </summary>
     private TimerEvent _refreshTimer;
 
+    /// <summary>
+    /// Ticks to wait for the refreshed stock before it is asked for again.
+    /// </summary>
+    private const int RefreshRetryTicks = 10;
+
+    /// <summary>
+    /// Ticks left before the next repeated request, held only for shops whose countdown has elapsed
+    /// and whose refreshed stock has not arrived yet.
+    /// </summary>
+    private Dictionary<ShopType, int> _refreshRetryDic = new Dictionary<ShopType, int>();
+
     public event Callback BaseInfoChangedEvent;
 
     public event Callback<ShopType> OnShopInfoChangedEvent;
@@ -115,6 +127,7 @@
         // The timer keeps ticking after logout, but with no shops cached it only raises the
         // time-update event.
         _shopInfoDic.Clear();
+        _refreshRetryDic.Clear();
         _baseInfoDic.Clear();
         _isOpenFication = false;
     }
@@ -281,14 +294,25 @@
         List<ShopInfo> refreshedList = null;
         foreach (ShopInfo shopInfo in _shopInfoDic.Values)
         {
-            // A shop whose countdown is already at or below zero is skipped, so it is requested
-            // only on the tick where it reaches zero, not on every later tick before a new reply
-            // resets it.
+            // A shop whose countdown is already at or below zero is skipped, unless its refreshed
+            // stock is still awaited and the wait for the reply has run out.
             if (shopInfo.RefreshCD <= 0)
             {
-                continue;
+                int ticksLeft;
+                if (!_refreshRetryDic.TryGetValue(shopInfo.Type, out ticksLeft))
+                {
+                    continue;
+                }
+                _refreshRetryDic[shopInfo.Type] = ticksLeft - 1;
+                if (ticksLeft > 1)
+                {
+                    continue;
+                }
             }
-            shopInfo.UpdateRefreshCD();
+            else
+            {
+                shopInfo.UpdateRefreshCD();
+            }
             // The stock changes when the countdown runs out, so it is asked for again.
             if (shopInfo.RefreshCD <= 0)
             {
@@ -304,10 +328,11 @@
         if (refreshedList != null)
         {
             // Requests are sent once the enumeration has ended. Example: a shop with RefreshCD 3
-            // before a tick and 0 after it is requested once; on later ticks its 0 makes the loop
-            // skip it until ResShopInfo calls InitRefreshCD with the new countdown.
+            // before a tick and 0 after it is requested on that tick, then once every
+            // RefreshRetryTicks ticks until ResShopInfo ends the wait.
             for (int i = 0; i < refreshedList.Count; i++)
             {
+                _refreshRetryDic[refreshedList[i].Type] = RefreshRetryTicks;
                 ReqShopInfo(refreshedList[i].Type);
             }
         }
@@ -354,6 +379,8 @@
         bool discountChanged = !isNew && shopInfo.DiscountNum != resShopInfoMessage.DiscountNum;
         bool refreshStateChanged = !isNew && (shopInfo.IsFreeRefresh != resShopInfoMessage.IsFreeRefresh || shopInfo.IsEnableSoulRefresh != resShopInfoMessage.IsEnableSoulRefresh);
         shopInfo.ItemList = resShopInfoMessage.ItemList;
+        // Any reply ends the wait, even one that carries no new countdown.
+        _refreshRetryDic.Remove(type);
         shopInfo.InitRefreshCD(resShopInfoMessage.RefreshCD);
         shopInfo.DiscountNum = resShopInfoMessage.DiscountNum;
         shopInfo.Level = resShopInfoMessage.Level;
